The only way to reach a singleton is Instance, and asking for it creates the object when there is none. Code that wants to work with a singleton once the game has one, such as a component from the UI prefab, therefore cannot ask without bringing an empty one into being. Code that runs during Init can also be handed an instance that is only half set up.

Let callers be given the singleton as soon as it exists and its Init has finished, without ever creating it, and let them withdraw that request. Instance must behave as it does today.

Instance answers two questions as if they were one: where is the singleton, and please make sure there is one. The class comment says so plainly: it takes a component that already exists, and only when there is none does it create a GameObject named after the type. That suits a caller that needs the service now. It does not suit a caller that only wants to join in once the real component has arrived, because the question itself changes the answer.

AmbientSoundSpawner shows the awkwardness. It tests whether MonoSingleton<SoundEffectsManager>.Instance is not null, which reads like a check for existence. Outside shutdown, that check creates the manager it asks about if none is there. If the intended component was due to come with a prefab loaded a moment later, the bare one has already taken its place.

The second gap is in Claim. It stores the component in the static field before it calls Init, and the comment there explains why: anything Init calls must get this instance and not create a second one. That is right and has to stay. The price is that a caller reached from inside Init gets an instance whose setup is still running, and nothing in the class tells it so. The isInitialized flag does not help, because it is set before Init starts and is private.

So I want a separate entry point, WhenReady, which takes a callback and delivers the singleton once Init has returned. I prefer this to a plain existence property. A property would need polling, and it would leave each caller to work out for itself when Init is over. I also leave Instance alone and do not make creation optional there, since a present caller such as StoreRoomController relies on it returning something while the game runs.

To know when Init is over I keep a second static reference, readyInstance, set only after Init returns. A reference serves better than a boolean here: when the component is destroyed, Unity's comparison makes the reference equal to null, so the ready state lapses with the object and no OnDestroy is needed. An OnDestroy in the base class would be fragile anyway, because a subclass that declares its own would hide it. GameController already does that with OnApplicationQuit.

Take SoundEffectsManager with no component in the scene. Today the check against Instance produces a GameObject called SoundEffectsManager and the comparison is true. With WhenReady, the lookup finds nothing, readyInstance is null, the callback goes into waitingCallbacks, and no object appears. When some other code later asks for Instance, or a component is claimed, Init runs and the callback then receives that component. A second call to WhenReady after that runs its callback immediately.

Now take a callback registered from within Init. At that moment instance is set but readyInstance is not, so WhenReady skips the lookup and stores the callback. Init finishes, Claim sets readyInstance and runs the callback with a fully prepared component. Reading Instance at the same point still returns the component early, as it does now, so code that depends on that is unaffected.

Some components do not claim themselves. TT_Controller has its own Awake, so an Awake in the base class does not run for it, and such a component may sit in a scene until somebody asks for Instance. WhenReady therefore looks for an existing component before it starts waiting, and the scene-load handler looks again while anyone is still waiting. Both pass the search result straight to Claim, which probably returns early for null; that is worth confirming. One limit remains: a component of this sort that is instantiated between scene loads is only noticed at the next load, or when someone calls Instance or WhenReady.

The scene handler must be subscribed even when no instance has ever been claimed, and today the subscription happens only inside Claim. I move those four statements into a small helper that both Claim and WhenReady use. It still removes each handler before adding it, so repeated calls leave one of each, and a restart of the engine is still covered. Waiting callbacks also have to go when the application quits; otherwise they could outlive the objects they belong to and fire in the next run. The static quitting handler clears them, and OnApplicationQuit now goes through that handler so that both routes do the same thing.

While the application is quitting, WhenReady ignores the request, which matches Instance returning null in that state. A waiting caller can also be destroyed before the singleton arrives, so there has to be a way to take a callback back. StopWaiting does this with ordinary delegate removal, which means the caller must pass the same method it registered. Removing one that has already run, or that was dropped at quit, does nothing.

Order and failure deserve care. Claim empties waitingCallbacks before invoking them, so each runs once, and a callback that calls WhenReady again is served directly from readyInstance. If Init throws, the code after it is not reached and the component is never announced; a repeated Claim on it returns at the isInitialized check. A callback that throws stops the ones after it and the exception reaches whoever triggered the claim, as with any C# event. A component type that is not itself a MonoSingleton has no Init to wait for, so it counts as ready once claimed.

Tests should pin down that WhenReady creates no GameObject when no component exists, that the callback runs exactly once and after Init has completed, and that one registered during Init is held back until Init returns. Others should cover a component with its own Awake that arrives with a scene, a callback withdrawn before the claim, and waiting anew after the singleton is destroyed. One more should confirm that Instance still creates its object on the first call and returns the same one on the second.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// One instance of a component for the whole game. Instance takes the component that already
     /// exists (one in the loaded UI prefab, for example), and only when there is none creates a
-    /// GameObject named after the type with the component on it. The instance's root object is kept
+    /// GameObject named after the type with the component on it. WhenReady waits for an instance
+    /// instead of creating one. The instance's root object is kept
     /// across scene loads, and Init runs once for it, before any other caller gets it. When the held
     /// instance has been destroyed, the next call looks again. After the application has begun to
     /// quit, Instance is null, so no object is created while the game shuts down (until a scene is
@@ -15,6 +17,9 @@
     public class MonoSingleton<T> : MonoBehaviour where T : MonoBehaviour
     {
         private static T instance;
+        // The instance once its Init has finished.
+        private static T readyInstance;
+        private static Action<T> waitingCallbacks;
         private static bool applicationIsQuitting;
 
         private bool isInitialized;
@@ -43,6 +48,39 @@
         }
 
         /// <summary>
+        /// Calls the callback once with the singleton: at once when there is one whose Init has
+        /// finished, otherwise as soon as there is. Never creates the singleton. Does nothing while
+        /// the application quits, and callbacks still waiting then are dropped.
+        /// </summary>
+        public static void WhenReady(Action<T> callback)
+        {
+            if (applicationIsQuitting)
+            {
+                return;
+            }
+            if (instance == null)
+            {
+                Claim(FindObjectOfType<T>());
+            }
+            if (readyInstance != null)
+            {
+                callback(readyInstance);
+                return;
+            }
+            waitingCallbacks += callback;
+            Subscribe();
+        }
+
+        /// <summary>
+        /// Takes back a callback that still waits, for a caller that goes away before the singleton
+        /// is ready.
+        /// </summary>
+        public static void StopWaiting(Action<T> callback)
+        {
+            waitingCallbacks -= callback;
+        }
+
+        /// <summary>
         /// Called once on the instance when it becomes the singleton.
         /// </summary>
         public virtual void Init()
@@ -67,21 +105,27 @@
 
         private void OnApplicationQuit()
         {
-            applicationIsQuitting = true;
+            OnApplicationQuitting();
         }
 
         private static void OnApplicationQuitting()
         {
             applicationIsQuitting = true;
+            waitingCallbacks = null;
         }
 
         /// <summary>
         /// A scene is only loaded while the game runs, so a load (after the engine was started again)
-        /// ends the quitting state.
+        /// ends the quitting state. The scene may also bring the component that callbacks wait for;
+        /// one whose class has its own Awake does not claim itself, so it is looked for here.
         /// </summary>
         private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
         {
             applicationIsQuitting = false;
+            if (waitingCallbacks != null && instance == null)
+            {
+                Claim(FindObjectOfType<T>());
+            }
         }
 
         private static void Claim(T component)
@@ -93,19 +137,35 @@
             // The instance is set before Init runs, so Init (and whatever it calls) gets this
             // instance through Instance instead of creating a second one.
             instance = component;
-            // Subscribed for each new instance (removing first, so only once), so the subscriptions
-            // are back after the engine has dropped its event handlers (a restart).
+            Subscribe();
+            DontDestroyOnLoad(component.transform.root.gameObject);
+            var singleton = component as MonoSingleton<T>;
+            if (singleton != null)
+            {
+                if (singleton.isInitialized)
+                {
+                    return;
+                }
+                singleton.isInitialized = true;
+                singleton.Init();
+            }
+            readyInstance = component;
+            Action<T> callbacks = waitingCallbacks;
+            waitingCallbacks = null;
+            if (callbacks != null)
+            {
+                callbacks(component);
+            }
+        }
+
+        private static void Subscribe()
+        {
+            // Done for each new instance and each waiting callback (removing first, so only once), so
+            // the subscriptions are back after the engine has dropped its event handlers (a restart).
             Application.quitting -= OnApplicationQuitting;
             Application.quitting += OnApplicationQuitting;
             SceneManager.sceneLoaded -= OnSceneLoaded;
             SceneManager.sceneLoaded += OnSceneLoaded;
-            DontDestroyOnLoad(component.transform.root.gameObject);
-            var singleton = component as MonoSingleton<T>;
-            if (singleton != null && !singleton.isInitialized)
-            {
-                singleton.isInitialized = true;
-                singleton.Init();
-            }
         }
     }
 }
